Layout loads can overlap. A menu and a game request made close together each unload the other's bundle, so one load can wait forever for a root object that never appears. After that, repeat requests for the latest state are ignored and later loads skip fetching their bundles. We want layout requests served strictly one at a time, in the order made, with repeats of the latest request still dropped. A load whose root does not appear within a configurable limit, 30 seconds by default, should be given up, reported through `onLayoutFailedEvent`, and must not block later requests.

The present loading code tries to make overlapping coroutines cooperate through two shared fields. `LoadGUIAssets` turns a request away only when something is running and the state equals `CurrentLayoutState`; any other request starts another `LoadAssets_Coroutine` beside the first. `loadinProgress` counts the coroutines, and `loadingAllLayouts` makes the ones that skip the bundle fetch wait for the one that does it.

The trouble is that the coroutines are not independent. At its very start a MENU load unloads the GAME bundle of the same type, and a GAME load unloads the MENU bundle. That happens the moment the request arrives, whatever stage the other load has reached. The fetch is shared, but the unloading is not coordinated with it at all.

Take a menu request with nothing running. `loadinProgress` goes from 0 to 1, `loadAll` is true, and the coroutine fetches every bundle. There is then a one-frame yield before `LoadLevelAdditive`. Suppose a game request lands in that frame. It raises the count to 2, gets `loadAll` false, and unloads the menu bundle. The menu coroutine then asks for a scene whose bundle is gone, and probably nothing loads.

From there the menu coroutine sits in the `while (layoutGO == null)` loop, which has no limit. The game load may well finish and bring the count back to 1, but it never reaches 0 again. A new GAME request is now dropped, because the count is above 0 and the state matches. A new MENU request raises the count to 2, so neither `loadAll` nor `loadinProgress == 1` holds. It skips the fetch and looks for a bundle that was unloaded earlier. One unlucky overlap spoils loading for the rest of the session.

I considered keeping the counters and postponing the unload until other loads have finished. That only adds a third condition to two that are already hard to follow, and the order of the loads would still depend on timing. Serving requests in sequence removes the conflict itself: when a load unloads the opposite bundle, no other load can be relying on it. So I replace both fields with a queue of waiting requests and a reference to the active one.

With the same two requests, the menu becomes `activeRequest` and starts at once, while the game request waits with a pending count of 1. The menu fetches, loads, is placed and raises its event. Only then does the game request start, unload the menu bundle and do its own fetch. Every load now fetches all bundles, which is what a load running alone already does, so the worst cost is repeated bundle work on close requests. I accept that in exchange for a predictable order.

I do not let a newer request cancel a waiting one. Today every accepted request aims to raise its own event, and game code probably waits on those events before moving on. Dropping a waiting menu load because a game load follows would silently take that signal away. Repeats keep their present rule, except that waiting requests count as well as the running one: menu, game, game gives two loads, and menu, game, menu gives three. The delegate is still captured when the request is made, so who gets called does not change.

Starting synchronously when idle is worth preserving. `StartCoroutine` runs the body up to its first yield, so today the opposite bundle is unloaded before `LoadGUIAssets` returns. `StartNextRequest` is called right after the request is queued, so an idle manager still behaves that way.

A strict queue makes one existing weakness more dangerous: an endless wait would now hold up everybody behind it. The wait for the root object therefore needs a limit. I make it a public field so it can be tuned in the inspector, with 30 seconds as a generous default. It is measured with `Time.realtimeSinceStartup`, and the loop checks once per frame, since `WaitForSeconds` follows the time scale and would stall the check in a paused game. If the root exists on the first look, the limit never comes into play.

Giving up silently would be a poor trade, since a listener on the created event would simply never hear anything. I log an error and raise `onLayoutFailedEvent` with the state and type. A handler may well want to retry, so `activeRequest` is cleared before that event fires; with nothing else waiting, a same-state retry is then accepted rather than dropped as a repeat. During the created event the request stays active, so a same-state request made there is still dropped, as it is now.

Exceptions matter for the same reason as the missing root. Today a throwing listener skips `loadinProgress--`, and the count stays wrong. I put the body of the coroutine in a `try` with a `finally` that finishes the request, which C# allows around yields as long as there is no `catch`. The exception still surfaces, but the next request starts. A load that dies before its layout is placed counts as failed; one whose listener throws afterwards does not, because `placed` is already true.

One gap remains. If the nested bundle coroutine itself throws or never ends, the outer one keeps waiting on it and the queue stands still. The present code has the same exposure, as other loads poll `loadingAllLayouts` until that fetch completes. Whether `LoadBundleCorutine` can really hang still has to be checked, and a limit on downloads is a separate decision because they can legitimately take long.

To keep the `try` block readable I move two pieces into their own methods: unloading the opposite bundle, and placing the loaded root under the GUI container with its depth. Their statements stay the same. The signature of `LoadGUIAssets` also stays, so its callers need no change. `LoadingGameState` calls `DestroyCurrentLayout` and `GUIManager` reads `currentCommonLayout`, and I leave both members alone.

A test should pin down the order first: request menu and then game in one frame, and expect the menu event before the game bundle work begins, then the game event. A second should use a layout whose root never appears with a short limit, expecting one failed event, no created event, and the waiting request completing. Others should cover a same-state retry from the failure handler being accepted, and a throwing created listener not stopping the next load.

@@ -1,10 +1,11 @@
 /*
  * Loads, places and tears down the GUI layout scenes for the common, menu and game states. Each
- * Create method sizes the GUI camera from the layout's parameters and starts a load coroutine.
+ * Create method sizes the GUI camera from the layout's parameters and requests a load. Requests are
+ * served one at a time, in the order they were made, each by its own coroutine.
  * That coroutine unloads the opposite menu or game bundle, fetches the layout bundles, loads the
  * chosen layout scene additively and waits for its root object. It then parents that object under
- * the GUI container at a depth set by its state and raises the matching event. loadinProgress and
- * loadingAllLayouts are shared by overlapping loads so that only one of them fetches the bundles.
+ * the GUI container at a depth set by its state and raises the matching event. A load that ends
+ * without placing its layout raises onLayoutFailedEvent instead, and the next request starts.
  */
 using System;
 using System.Collections;
@@ -49,23 +50,50 @@
 	
 	public LayoutType CurrentLayoutType = LayoutType.iPad3;
 	
+	/// <summary>
+	/// Real seconds to wait for the root object of a loaded layout scene before the load is given
+	/// up, so that it cannot block the requests behind it.
+	/// </summary>
+	public float layoutRootTimeout = 30f;
+	
 	public delegate void OnLayoutCreatedEvent ();
 	
 	public event OnLayoutCreatedEvent onCommonLayoutCreatedEvent;
 	public event OnLayoutCreatedEvent onMenuLayoutCreatedEvent;
 	public event OnLayoutCreatedEvent onGameLayoutCreatedEvent;
 	
-	/// <summary>
-	/// Number of load coroutines started and not yet finished. It goes up at the coroutine's start
-	/// and down only after its event has fired.
-	/// </summary>
-	int loadinProgress = 0;
-	
-	bool loadingAllLayouts = false;
-	
-	/// <summary>
-	/// State of the latest accepted request. While any load runs, a repeat request for this same
-	/// state is dropped.
+	public delegate void OnLayoutFailedEvent (LayoutState state, LayoutType type);
+	
+	/// <summary>
+	/// Raised when a load ends without placing its layout. The same layout may be requested again
+	/// from the handler.
+	/// </summary>
+	public event OnLayoutFailedEvent onLayoutFailedEvent;
+	
+	/// <summary>
+	/// One accepted request. onCreated holds the listeners subscribed when it was made.
+	/// </summary>
+	class LayoutRequest
+	{
+		public LayoutState state;
+		public LayoutType type;
+		public OnLayoutCreatedEvent onCreated;
+	}
+	
+	/// <summary>
+	/// Accepted requests that have not started yet, oldest first.
+	/// </summary>
+	readonly Queue<LayoutRequest> pendingRequests = new Queue<LayoutRequest> ();
+	
+	/// <summary>
+	/// The request being loaded, or null. It stays set while its created event runs, but is
+	/// cleared before onLayoutFailedEvent is raised.
+	/// </summary>
+	LayoutRequest activeRequest;
+	
+	/// <summary>
+	/// State of the latest accepted request. While any request runs or waits, a repeat request for
+	/// this same state is dropped.
 	/// </summary>
 	LayoutState CurrentLayoutState;
 
@@ -219,24 +247,32 @@
 	
 	public void LoadGUIAssets (LayoutState state, LayoutType type, OnLayoutCreatedEvent onLayoutCreatedEvent) 
 	{
-		// A request for a different state while a load runs starts a second, overlapping
-		// coroutine.
-		if (loadinProgress > 0 && CurrentLayoutState == state)
+		// A request for a different state while a load runs waits for its turn.
+		if ((activeRequest != null || pendingRequests.Count > 0) && CurrentLayoutState == state)
 			return;
 		
 		CurrentLayoutState = state; 
 						
-		StartCoroutine (LoadAssets_Coroutine (state, type, onLayoutCreatedEvent));
-	}
-	
-	IEnumerator LoadAssets_Coroutine (LayoutState state, LayoutType type, OnLayoutCreatedEvent onLayoutCreatedEvent)
-	{
-		// True only when no other load was running, so 0 becomes 1 and gives true, while an
-		// overlapping second call sees 2 and gives false.
-		bool loadAll = ++loadinProgress == 1;
-		string layoutBundleName = GetLayoutFileName (state, type);
-		string layoutName = SceneLoader.TakeSceneNameFromPath (layoutBundleName);
-		
+		LayoutRequest request = new LayoutRequest ();
+		request.state = state;
+		request.type = type;
+		request.onCreated = onLayoutCreatedEvent;
+		pendingRequests.Enqueue (request);
+		
+		StartNextRequest ();
+	}
+	
+	void StartNextRequest ()
+	{
+		if (activeRequest != null || pendingRequests.Count == 0)
+			return;
+		
+		activeRequest = pendingRequests.Dequeue ();
+		StartCoroutine (LoadAssets_Coroutine (activeRequest));
+	}
+	
+	void UnLoadOppositeBundle (LayoutState state, LayoutType type)
+	{
 		if (state == LayoutState.MENU)
 		{
 			// Switching to the menu unloads the game bundle of the same type and quality; the GAME
@@ -249,36 +285,63 @@
 		{
 			UpdateManager.instance.UnLoadBundle (GetLayoutFileName (LayoutState.MENU, type), true);
 		}
-			
-		yield return 0;
-		
-		Resources.UnloadUnusedAssets ();
-		
-		// Only the first of overlapping loads, or one left alone after the yield (one started from
-		// the previous load's callback), fetches every layout bundle; later ones wait for it.
-		if (loadAll || loadinProgress == 1)
-		{
-			loadingAllLayouts = true;
-			yield return StartCoroutine (LoadAllLayouts (type));
-			loadingAllLayouts = false;
-		}
-		// Loads that skipped the fetch poll each frame until it finishes.
-		while (loadingAllLayouts)
+	}
+	
+	IEnumerator LoadAssets_Coroutine (LayoutRequest request)
+	{
+		bool placed = false;
+		
+		// The finally block also runs when a step or a listener throws, so the requests behind
+		// this one are still served.
+		try
+		{
+			string layoutBundleName = GetLayoutFileName (request.state, request.type);
+			string layoutName = SceneLoader.TakeSceneNameFromPath (layoutBundleName);
+			
+			UnLoadOppositeBundle (request.state, request.type);
 			yield return 0;
-		yield return 0;
-		
-		Singleton<DataLoader>.instance.LoadLevelAdditive (layoutBundleName);
-		yield return 0;
-		
-		GameObject layoutGO = GameObject.Find (layoutName);
-		// Polls every 0.1 seconds, with no time limit, until an object named like the layout scene
-		// exists.
-		while (layoutGO == null)
-		{
-			layoutGO = GameObject.Find (layoutName);
-			yield return new WaitForSeconds (0.1f);
-		}
-		
+			
+			Resources.UnloadUnusedAssets ();
+			
+			// Every load fetches all layout bundles, as the one before may have unloaded some.
+			yield return StartCoroutine (LoadAllLayouts (request.type));
+			yield return 0;
+			
+			Singleton<DataLoader>.instance.LoadLevelAdditive (layoutBundleName);
+			yield return 0;
+			
+			// Polls each frame, whatever the time scale, until an object named like the layout
+			// scene exists or the time is up.
+			float deadline = Time.realtimeSinceStartup + layoutRootTimeout;
+			GameObject layoutGO = GameObject.Find (layoutName);
+			while (layoutGO == null && Time.realtimeSinceStartup < deadline)
+			{
+				yield return 0;
+				layoutGO = GameObject.Find (layoutName);
+			}
+			
+			if (layoutGO == null)
+			{
+				Debug.LogError ("Layout " + layoutName + " did not appear in " + layoutRootTimeout + " seconds");
+				yield break;
+			}
+			
+			PlaceLayout (request.state, layoutGO, layoutName);
+			placed = true;
+			
+			if (request.onCreated != null)
+			{
+				request.onCreated ();
+			}
+		}
+		finally
+		{
+			FinishRequest (request, placed);
+		}
+	}
+	
+	void PlaceLayout (LayoutState state, GameObject layoutGO, string layoutName)
+	{
 		Resources.UnloadUnusedAssets ();
 		GC.Collect ();
 		
@@ -304,15 +367,25 @@
 			currentGameLayout.Show ();
 			break;
 		}
-		
-		if (onLayoutCreatedEvent != null)
-		{
-			onLayoutCreatedEvent ();
-		}
-		
-		// Decremented after the callback, so a load started from that callback sees a count of 2
-		// at its start. The check after the first yield lets it fetch anyway.
-		loadinProgress--;
+	}
+	
+	void FinishRequest (LayoutRequest request, bool placed)
+	{
+		// Cleared before the failed event, so that a retry from its handler is not taken for a
+		// repeat of the request that has just failed.
+		activeRequest = null;
+		
+		try
+		{
+			if (!placed && onLayoutFailedEvent != null)
+			{
+				onLayoutFailedEvent (request.state, request.type);
+			}
+		}
+		finally
+		{
+			StartNextRequest ();
+		}
 	}
 			
 	string GetLayoutFileName (LayoutState state, LayoutType type)
